A skill combo is meant to run for a limited time and then be over, but two kinds of bad input break that. A clock reading older than the previous one hands time back, so a combo can gain time or come back to life after it was already reported as finished. A time that is not a number never runs out at all. Time must only ever be consumed: an older reading should change nothing, and a time that is not a number should be treated as zero. Ordinary updates with rising readings must give the results they give today.

UpdateTime takes a clock reading, subtracts the gap between it and LastUpdateTime from RemainingTime, stores the reading and then tests for a negative remainder. With rising readings that is right. The subtraction is signed, though, and nothing checks the order of the readings, so an older one produces a negative gap and RemainingTime grows. The existing comment says as much: time is added back instead of consumed. That describes the behaviour honestly, but it is not what a countdown should do.

The worst result is a combo that ends and then resumes. Take one built with a time of 500 while the clock stands at 1000. A reading of 1501 leaves -1, which is negative, so the combo is over. If a reading of 1400 follows, the gap is -101, RemainingTime climbs to 100 and the same combo counts as running again. With the new condition the 1400 reading is skipped, RemainingTime stays at -1, LastUpdateTime stays at 1501, and the answer is still that the time is up.

The other question is what to do with LastUpdateTime when a reading is ignored. Clamping the gap to zero and still storing the older reading looks tempting, but it charges the same stretch twice. Starting again from 500 at 1000, readings of 900 and then 1100 give 600 and then 400 today. Clamping alone would give 500 and then 300, although only 100 milliseconds have passed since the start. Keeping the newest reading gives 500 and then 400, so the final value is right and the value in between is never inflated. That is why both the subtraction and the store belong under the one condition that the reading is newer.

A reading equal to the last one needs no separate treatment. Today it subtracts zero and stores the same number; under a strict comparison it does nothing, and the outcome is the same. For any newer reading the two statements run exactly as they do now, so normal play is unaffected. The check for a negative remainder stays as it is, and a combo that lands exactly on zero still counts as running.

The second hole is a time that is not a number. RemainingTime accepts any float, and subtracting from NaN yields NaN. The test `RemainingTime < 0f` is false for NaN, so such a combo never ends. Built at 1000 and updated at 1016, it is still running today and would be at every later reading. With NaN stored as zero, the same update leaves -16 and the combo is over. I don't know of a caller that passes such a value, and it is probably rare, but a duration calculated with a bad division could produce one.

I could handle this in UpdateTime by turning the comparison round, so that anything not at least zero ends the combo. That would fix the return value but leave NaN in a public property, where any other comparison against it would be just as misleading. The setter is the better spot: the constructor assigns through the property, and so does any outside code that refreshes the time, so one rule covers every way in. It does mean RemainingTime needs a private field behind it. I prefer this to throwing from the constructor, because a bad duration on a boss combo should cut the combo short and not interrupt the game. Negative times and infinity are left as given; the first already ends at the next update, and the second may be a deliberate way of saying no limit.

There is one limit I accept. If the clock itself restarts from a much lower value, every reading is older than LastUpdateTime and the combo stands still until the clock catches up. Today the same restart adds the whole difference to the remaining time, so the combo lingers about as long either way. UpdateTime cannot tell a late reading from a restarted clock, so I don't want to guess there. LastUpdateTime keeps its public setter, and its summary can say that setting it directly is how to continue from another reading.

For callers, the shape of the class stays the same. BaseUnit holds the combo in a settable ActiveCombo property, and that needs nothing new. The properties I touch keep their names, types and public accessors. Whether some code relies on passing an older reading to extend a combo still has to be checked, but that seems unlikely when RemainingTime can simply be set. The comments also need attention, since the one about adding time back becomes false.

Tests should set LastUpdateTime explicitly after construction, because the constructor seeds it from Time.Milliseconds. They should pin down the expired combo that stays expired after an older reading, the 900 then 1100 sequence ending at 400, an equal reading changing nothing, and a remainder of exactly zero still running. One more should cover NaN, passed to the constructor and assigned to the property, reading back as zero and ending at the next newer reading.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an active skill combo.
     /// </summary>
+    /// <remarks>
+    /// The combo runs for a limited time, which is counted down by the clock readings handed to
+    /// <see cref="UpdateTime"/>. Readings only ever consume time, so a combo that has run out
+    /// stays over unless <see cref="RemainingTime"/> is set again.
+    /// </remarks>
     public class ActiveSkillCombo
     {
         /// <summary>
@@ -30,16 +35,30 @@
         }
 
         /// <summary>
-        /// The remaining time.
+        /// The value behind <see cref="RemainingTime"/>, never NaN.
+        /// </summary>
+        private float remainingTime;
+
+        /// <summary>
+        /// The remaining time in milliseconds. NaN is stored as zero, because it never compares
+        /// as negative and the combo would therefore never end.
         /// </summary>
         public float RemainingTime
         {
-            get;
-            set;
+            get
+            {
+                return remainingTime;
+            }
+            set
+            {
+                remainingTime = float.IsNaN(value) ? 0f : value;
+            }
         }
 
         /// <summary>
-        /// The last update time.
+        /// The last update time, which is the newest clock reading counted so far. Older readings
+        /// passed to <see cref="UpdateTime"/> leave it alone; set it directly to continue from
+        /// another reading.
         /// </summary>
         public long LastUpdateTime
         {
@@ -52,27 +71,33 @@
         /// </summary>
         /// <param name="skillIndex">Skill index.</param>
         /// <param name="count">Remaining count.</param>
-        /// <param name="time">Remaining time.</param>
+        /// <param name="time">Remaining time in milliseconds, NaN counts as zero.</param>
         public ActiveSkillCombo(int skillIndex, int count, float time)
         {
             this.SkillIndex = skillIndex;
             this.RemainingCount = count;
+            // Assigned through the property, so that NaN is replaced here as well.
             this.RemainingTime = time;
             this.LastUpdateTime = Time.Milliseconds;
         }
 
         /// <summary>
         /// Updates the time. Returns <c>true</c> if the time is still going.
+        /// A reading that is not newer than the last one consumes no time.
         /// </summary>
-        /// <param name="milliseconds">Milliseconds.</param>
+        /// <param name="milliseconds">Current clock reading in milliseconds.</param>
         public bool UpdateTime(long milliseconds)
         {
-            // Elapsed time is the gap between the given clock reading and the last one, so passing
-            // a reading older than LastUpdateTime adds time back instead of consuming it.
-            RemainingTime -= milliseconds - LastUpdateTime;
-            // Stored so the next call only subtracts the time since this call; the constructor
-            // seeds it with Time.Milliseconds.
-            LastUpdateTime = milliseconds;
+            // Elapsed time is the gap between the given clock reading and the last one. An older
+            // reading would make that gap negative and add time back, so it is ignored.
+            if (milliseconds > LastUpdateTime)
+            {
+                RemainingTime -= milliseconds - LastUpdateTime;
+                // Stored so the next call only subtracts the time since this call; the constructor
+                // seeds it with Time.Milliseconds. An ignored reading must not be stored, or the
+                // time between it and the newest reading would be subtracted twice.
+                LastUpdateTime = milliseconds;
+            }
             // A combo that lands exactly on zero still counts as running; only a negative
             // remainder ends it.
             if (RemainingTime < 0f)
